Status bar entries can only show their value as raw text. An entry such as the selection's size ends up as an unformatted number like 1234567, and the only way to change that today is to format the text before creating the entry. That turns the value into a string, so nothing typed is left to update or compare. Each entry should be able to carry an optional format that controls how its value is shown. Views should get ready-made display text that stays current when either the value or the format changes. Entries without a format must look exactly as they do now.

The view model keeps a header, an untyped `_value` and a few flags. Every setter stores the field and raises a notification through `NotifyPropertyChanged` with a static `PropertyChangedEventArgs` built by `ObservableHelper.CreateArgs` from a lambda. `Value` is an `object`, and nothing in the class decides how it becomes text. Whatever shows it probably falls back on the object's own `ToString`. The program creates entries like `new StatusbarItemViewModel("Size", ((IFileInfoExA)selection[0]).Length)` and `new StatusbarItemViewModel("Selected", selection.Count)`, so numbers go in raw. A file length of 1234567 therefore shows as "1234567", with no grouping and no way to ask for any.

The entry-specific choice of presentation belongs with the entry, because only the code creating the entry knows what kind of value it is. A size, a count and a free text line each want different formatting. So the model should hold an optional composite format string next to the value and expose a read-only display text derived from both. Callers that pass no format keep today's output.

One alternative is to format at the call site and pass a string as the value. That loses the typed value, and every later update has to repeat the formatting. A second is to push the work into a value converter in the view. That splits one entry's definition across two places, and a converter has no per-entry format unless it is passed through a binding parameter, which a generic item template cannot supply per item. A third is a whole new subclass per value kind, which is too heavy for a status bar. A format string plus a derived text property fits the class's existing style of simple notifying properties.

Concretely, I add a `_valueFormat` field defaulting to null, a `ValueFormat` property, and a read-only `DisplayValue` property. They get two more static event args, `valueFormatChangeArgs` and `displayValueChangeArgs`, created the same way as the existing five. `CreateArgs` only reads the member name from the expression, so a getter-only property such as `DisplayValue` works with it just as well.

Because `DisplayValue` is computed, it has no setter of its own to raise its notification. The `Value` setter and the new `ValueFormat` setter must each raise `DisplayValue`'s change as well as their own. Otherwise a bound view would keep showing stale text after `Value` changes. `Header`, `IsLoading`, `OccupyFullLine` and `IsVisible` do not feed the display text, so they stay as they are. Like every other setter here, the new ones notify even when the value is unchanged, so the top comment's statement about that stays true. I extend that comment to mention the format.

For construction I add a four-argument overload `(string header, object value, bool fullLine, string valueFormat)`, with the same `Debug.Assert` checks as its siblings. The format comes last so it cannot be confused with the existing `(string, object, bool)` signature. The two-argument and one-string calls in use resolve exactly as before, and they leave `_valueFormat` null. A null format is deliberately allowed and means "no format".

The getter of `DisplayValue` has three cases. If `_value` is null it returns an empty string. The constructors only assert non-null in debug builds and the `Value` setter accepts anything, so null is reachable in release. If the format is null or empty, it returns `_value.ToString()`. Otherwise it calls `string.Format(_valueFormat, _value)`.

A format that does not match the value is a real risk. One example is "{1}" with a single argument, which throws `FormatException`. Throwing from a getter that a view binds to would fail the binding and blank the entry. So I catch `FormatException` and fall back to the value's own text. `FormatException` lives in `System`, which the file does not import yet, so `using System;` has to be added. Formatting uses the current culture through `string.Format`, which suits UI text.

Example under the present lines: the size entry built with 1234567L exposes only `Value` = 1234567, displayed as "1234567". Under the new lines, the same two-argument call gives `DisplayValue` = "1234567", unchanged. Built with the new overload and format "{0:N0}", it gives "1,234,567" under an English culture. The "Selected" entry with a count of 3 gives "3" either way. Setting `ValueFormat` to "{0} bytes" afterwards raises both `ValueFormat` and `DisplayValue`, and the text becomes "1234567 bytes". Setting it to "{1}" yields the fallback "1234567" instead of an exception.

Outside this class, the status bar template probably binds to `Value` today. To benefit, it would switch to `DisplayValue`, which still has to be checked in the view markup. Because `DisplayValue` equals `Value.ToString()` when no format is set, switching the binding alone changes nothing visible for existing entries. The callers that create items need no change at all. They can opt into the format overload, for example for the size entry, at their own pace. `Value` keeps its name, type and setter behaviour apart from the extra notification, so anything reading it stays correct.

Tests should pin down several cases. `DisplayValue` equals `Value.ToString()` when no format is given. A valid format is applied, and a mismatched format falls back without throwing. A null value yields an empty string. Setting `Value` raises property-changed for both "Value" and "DisplayValue", and setting `ValueFormat` raises both "ValueFormat" and "DisplayValue". The single-string constructor still produces an empty header and full-line entry whose display text is the string itself.

@@ -1,9 +1,12 @@
 /*
  * A view model for one status bar entry holds a header, a value and flags for loading, visibility
- * and whether the entry spans a whole line. Each property setter stores the new value and then
- * raises a change notification through the Cinch ViewModelBase, so bound views refresh. The
- * notification is raised even when the new value equals the old one.
+ * and whether the entry spans a whole line. An optional composite format string turns the value
+ * into display text, so views can show a formatted value instead of the raw object. Each property
+ * setter stores the new value and then raises a change notification through the Cinch
+ * ViewModelBase, so bound views refresh. The notification is raised even when the new value equals
+ * the old one.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -25,6 +28,11 @@
         /// </summary>
         private bool _isVisible = true;
         /// <summary>
+        /// Composite format string applied to the value for display, e.g. "{0:N0}". Null or empty
+        /// means the value's own text is shown.
+        /// </summary>
+        private string _valueFormat = null;
+        /// <summary>
         /// These event args are built once for the type from a lambda that names each property, and
         /// every setter reuses its own instance.
         /// </summary>
@@ -33,6 +41,8 @@
         private static PropertyChangedEventArgs isLoadingChangeArgs = ObservableHelper.CreateArgs<StatusbarItemViewModel>(x => x.IsLoading);
         private static PropertyChangedEventArgs occupyFullLineChangeArgs = ObservableHelper.CreateArgs<StatusbarItemViewModel>(x => x.OccupyFullLine);
         private static PropertyChangedEventArgs isVisibleChangeArgs = ObservableHelper.CreateArgs<StatusbarItemViewModel>(x => x.IsVisible);
+        private static PropertyChangedEventArgs valueFormatChangeArgs = ObservableHelper.CreateArgs<StatusbarItemViewModel>(x => x.ValueFormat);
+        private static PropertyChangedEventArgs displayValueChangeArgs = ObservableHelper.CreateArgs<StatusbarItemViewModel>(x => x.DisplayValue);
 
         /// <summary>
         /// Null checks use Debug.Assert only, so a release build still accepts a null header or
@@ -45,6 +55,19 @@
             _header = header;
             _value = value;
             _fullLine = fullLine;
+        }
+        /// <summary>
+        /// This overload also sets a composite format string, whose placeholder {0} receives the
+        /// value when the display text is built.
+        /// </summary>
+        public StatusbarItemViewModel(string header, object value, bool fullLine, string valueFormat)
+        {
+            Debug.Assert(header != null);
+            Debug.Assert(value != null);
+            _header = header;
+            _value = value;
+            _fullLine = fullLine;
+            _valueFormat = valueFormat;
         }
         /// <summary>
         /// This overload leaves the full-line flag at its default of false.
@@ -72,7 +95,12 @@
         public object Value
         {
             get { return _value; }
-            set { _value = value; NotifyPropertyChanged(valueChangeArgs); }
+            set
+            {
+                _value = value;
+                NotifyPropertyChanged(valueChangeArgs);
+                NotifyPropertyChanged(displayValueChangeArgs);
+            }
         }
         public string Header
         {
@@ -96,6 +124,41 @@
             get { return _isVisible; }
             set { _isVisible = value; NotifyPropertyChanged(isVisibleChangeArgs); }
         }
+
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                _valueFormat = value;
+                NotifyPropertyChanged(valueFormatChangeArgs);
+                NotifyPropertyChanged(displayValueChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// The value as text for display. When a format is set the value is passed to
+        /// string.Format with it; a format that does not fit the value falls back to the
+        /// value's own text rather than failing the binding.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                if (_value == null)
+                    return "";
+                if (string.IsNullOrEmpty(_valueFormat))
+                    return _value.ToString();
+                try
+                {
+                    return string.Format(_valueFormat, _value);
+                }
+                catch (FormatException)
+                {
+                    return _value.ToString();
+                }
+            }
+        }
        
     }
 }
